The two methods that build field resources for the mock, CreateBossResouce and CreateResouce, each spell out the same test for a central position, the same starting amount and the same construction of the result. A change to any of these has to be made twice and can easily drift. State each rule once, with both methods producing the same resources as today.

CreateBossResouce and CreateResouce answer different questions about which master is eligible, but everything around that choice is copied. Both compute code.Current(2000), both look up terrain 1, filter its TeleportAreas to the central ones and test GetAreaOrDefault(position) against null, and both finish by turning the chosen master into a FieldDetailResource through FieldResourceMaster.ToIdentity. The terrain number and the amount are bare literals in two places, and only the boss method explains what central means. If someone moves the central area to another terrain in one method, the other silently keeps the old rule.

I want one private method for the central test and one for building the detail from a position, a code and a master. The selection stays in each caller, because that is where they really differ: the boss method filters on ImageId 103 and returns null when nothing matches, while the ordinary one filters on a threshold level and hands the sequence straight to EnumerableEx.Choose. Folding both into a single method with a boss flag would need branches for the filter and for the empty case, which is harder to read than two short methods sharing their common ends.

The boss filter can be simplified as well. It is split over list and array, and the ternary says that the ImageId match must agree with isCentral, so I write it as that comparison inside one Where. For a central position and ImageId 103, the present ternary takes 103 == 103 and keeps the master; the new form compares true with true and keeps it too. For a position outside the centre and ImageId 50, the present form takes 50 != 103 and keeps it, and the new one compares false with false, which also keeps it. ImageId 50 at a central position is rejected by both. I leave the level ternary alone, since it reads clearly next to the threshold.

The empty cases must not converge. The boss method still checks array.Any() and returns null before choosing, and the ordinary method still has no such check. Each method still makes one Choose call over the same candidates in the same order, so a seeded Random should give the same picks. One small shift is that code.Current(2000) is evaluated after the master is chosen, and not at all when the boss method returns null. It is probably a plain value constructor, so this should not matter, but it is worth confirming. The new parameter type also assumes that FieldResources holds FieldResourceMaster, which the ToIdentity call strongly suggests.

Both method signatures stay as they are, so callers need no change; the mock code that goes through CreateRewards does not depend on this either. A test should fix a seed and pin the chosen identity and the amount for a central and a non-central position in each method, plus the null result when no boss resource matches the code.

@@ -731,24 +731,21 @@
 			MasterRepository masters,
 			Random random)
 		{
-			var current = code.Current(2000);
-			// A position counts as central when it lies in a central teleport area of terrain 1.
-			var isCentral = masters.GetTerrain(1).TeleportAreas.Where(x => x.IsCentral).GetAreaOrDefault(position) != null;
-			var list = repository.FieldResources.Where(x => x.IsBossResource && x.ResourceType == code);
+			var isCentral = IsCentralPosition(masters, position);
 			// Central positions keep only boss resources with ImageId 103, and other positions
 			// keep those without it.
-			var array = list.Where(x => isCentral ? (x.ImageId == 103) : (x.ImageId != 103)).ToArray();
+			var array = repository.FieldResources
+				.Where(x => x.IsBossResource && x.ResourceType == code && (x.ImageId == 103) == isCentral)
+				.ToArray();
 			// Returns null when nothing matches, so callers must handle a missing resource.
 			if (!array.Any())
 				return null;
-			var resource = EnumerableEx.Choose(array, random);
-			return new FieldDetailResource(position, FieldResourceMaster.ToIdentity(resource.ObjectId, resource.Level).AsInt(), current, null);
+			return CreateResourceDetail(position, code, EnumerableEx.Choose(array, random));
 		}
 
 		internal static FieldDetailResource CreateResouce(this MasterRepository repository, PositionIndex position, ParameterCode code, MasterRepository masters, Random random)
 		{
-			var current = code.Current(2000);
-			var isCentral = masters.GetTerrain(1).TeleportAreas.Where(x => x.IsCentral).GetAreaOrDefault(position) != null;
+			var isCentral = IsCentralPosition(masters, position);
 			const int defaultThresholdLevel = 7;
 			// Uses level 3 as the split for ChargeCoin and level 7 otherwise. Central positions
 			// take masters at or above it, others below. For example, a level-7 Wood resource can
@@ -761,7 +758,19 @@
 				.Where(x => !x.IsBossResource && x.ResourceType == code &&
 					(isCentral ? x.Level >= thresholdLevel : x.Level < thresholdLevel)),
 				random);
-			return new FieldDetailResource(position, FieldResourceMaster.ToIdentity(resource.ObjectId, resource.Level).AsInt(), current, null);
+			return CreateResourceDetail(position, code, resource);
+		}
+
+		static bool IsCentralPosition(MasterRepository masters, PositionIndex position)
+		{
+			// A position counts as central when it lies in a central teleport area of terrain 1.
+			return masters.GetTerrain(1).TeleportAreas.Where(x => x.IsCentral).GetAreaOrDefault(position) != null;
+		}
+
+		static FieldDetailResource CreateResourceDetail(PositionIndex position, ParameterCode code, FieldResourceMaster master)
+		{
+			// Boss and ordinary resources are both created with the same amount of 2000.
+			return new FieldDetailResource(position, FieldResourceMaster.ToIdentity(master.ObjectId, master.Level).AsInt(), code.Current(2000), null);
 		}
 	}
 }
